A banking mosquito's horizontal speed grows by 7% every physics step with no upper bound, so long flights end absurdly fast. Let designers optionally set a top speed for that build-up per enemy. Enemies without the setting must fly exactly as they do today.

BankMove writes moveVector to the Rigidbody2D velocity and then scales it by accel, which is (1.07, 1). Nothing bounds the x component, so it compounds for as long as the same vector stays in use. Starting from 2, the velocity is about 2.14 on the second step, 2.29 on the third, and nearly 4 after ten scalings. The only control a designer has is the bankingBehaviour switch, and accel is a private field, so a longer flight cannot keep its curve without also ending up too fast.

I add a public float, maxBankSpeed, beside bankingBehaviour. Zero is the default and means no limit, so the plain Scale result stands and existing enemies keep their motion. That matters because objects are also built from code that sets only flySpeedHorizontal, to -1 for instance, and never mentions a limit. Lowering accel instead would change the feel of every banking enemy and would still leave the growth unbounded.

The limit applies to the growth and does not act as a brake. A plain clamp to maxBankSpeed would slow a vector that already starts above it, and moveVector probably also carries the aimed dive, where cutting x would spoil the aim. So the bound is the larger of maxBankSpeed and the speed before scaling. With a limit of 2.2, a start of 2 gives 2.14 and then 2.2 from there on, where today the third step gives 2.29. With a limit of 4, a start of 5 stays at 5, where today it becomes 5.35. Using the absolute value makes leftward flight behave the same way, so -2 settles at -2.2.

The y component is untouched, since accel leaves it alone and only x is bounded. The comment on compounding has to mention the limit. Tests should pin down unlimited growth at the default, settling at the limit in both directions, and a start above the limit holding steady. NormalMove never scales anything, so it needs no change.

@@ -19,6 +19,10 @@
 	/// </summary>
 	int timer = -1;
 	public bool bankingBehaviour;
+	/// <summary>
+	/// Horizontal speed at which banking stops accelerating. Zero or less means no limit.
+	/// </summary>
+	public float maxBankSpeed = 0f;
 	Vector2 accel = new Vector2(1.07f,1f);
 
 	public enum mosqStates
@@ -113,8 +117,18 @@
 	void BankMove() {
 		GetComponent<Rigidbody2D>().velocity = moveVector;
 		// accel scales x by 1.07 and leaves y as it is, so horizontal speed compounds each step: 2
-		// becomes about 2.14, then 2.29.
+		// becomes about 2.14, then 2.29, until maxBankSpeed stops it if one is set.
+		float previousSpeed = moveVector.x;
 		moveVector.Scale(accel);
+		if(maxBankSpeed > 0)
+			moveVector.x = LimitBankSpeed(previousSpeed, moveVector.x);
+	}
+	/// <summary>
+	/// Only the growth is limited: a speed that was already above maxBankSpeed is held, not cut.
+	/// </summary>
+	float LimitBankSpeed(float previousSpeed, float newSpeed) {
+		float limit = Mathf.Max(maxBankSpeed, Mathf.Abs(previousSpeed));
+		return Mathf.Clamp(newSpeed, -limit, limit);
 	}
 	void NormalMove() {
 		GetComponent<Rigidbody2D>().velocity = moveVector;
